When the inbox overlay fails to open, or fails to close, the log says nothing about why. A player who is offline, signed out or banned gets no page. An overlay still marked visible while its GUI camera is off is refreshed unseen, and a close without the "InboxSystem" clip never finishes. All of these pass silently. We want a warning in each case that gives the reason, plus the requested tab and current scene for the opening cases and the clips found for the closing one. What the player sees must not change.

The overlay has several ways of ending up with nothing useful on screen, and most of them leave no trace. In `_Show`, a player who is not authenticated is sent to `AskSignIn` and the coroutine stops; a banned player gets `ShowBanMessage` and it stops too. In the offline case, the refresh code closes every page and clears the GUI stack. From the log alone, these look the same as a button that was never wired up.

The case I care about most is the already visible one. `_Show` trusts `isVisible`, and when it is true it only stores the tab and calls `Refresh`; the branch that turns on `guiCamera` is the other one. If the flag is ever true while the camera is off, every request goes down the refresh path and the player sees nothing. The flag is static, as `InboxUIHandler.isVisible = false` in the test constructor also suggests, so it probably can outlive the handler that set it, for instance across a scene change. I have not confirmed that it happens, which is exactly why a warning is worth having.

Closing has a similar trap. `OnClose` reverses every animation it finds, but only the one whose clip is named "InboxSystem" leads to `Invoke("PlayLastAnim", 0.5f)`, and `PlayLastAnim` is what schedules `Close`. If animations exist but none carries that name, they all play backwards and the overlay is never switched off. A renamed clip is enough to cause it, and nothing points at the clip name today.

I keep this to diagnostics. It is tempting to turn the camera back on when the flag is stale, or to call `Close` when the clip is missing, but both change what the player sees and would hide the faulty setup instead of exposing it. The sign-in prompt, the ban message, the page closing and the animation handling all stay in their present order, with the warnings placed around them.

For the opening side I want one small helper, `LogNotShown`, so that every message has the same shape: the reason, the tab asked for and the scene. `Show` passes no tab, so a null tab has to read as "none" instead of throwing. In the offline branch no tab parameter exists, and `lastTabSelected` is the closest thing to what was asked for. I use warnings throughout, because each one marks an opening that came to nothing and should stand out from ordinary output. The player's ban text stays out of the log; only whether the time left is known goes in.

Take a plain `Show` by a signed-out player in a scene called "Garage". Under the present lines the prompt is requested and the log gains nothing from this code. Under the new ones it first gets "InboxUIHandler: inbox not shown, not signed in (tab: none, scene: Garage)", then the same prompt. For a banned player whose `timeLeft` is an empty string, the reason reads "banned, time left not known yet", and `GetPlayerConfig` is still called before the message. With a filled `timeLeft` the reason is just "banned", and no config is requested, as now.

For closing, suppose two clips named "FadeIn" and "TabsSlide" are found. Both are played backwards today and nothing more is said. Afterwards the same playback happens, and a warning says that no "InboxSystem" clip was found among FadeIn, TabsSlide and that the overlay stays open. Listing the names makes a typo or rename obvious at once. I track the match in a local instead of testing the `last` field, since that field can still hold an animation from an earlier close.

The camera check needs some care: this path does not touch `guiCamera` at present, so a missing or destroyed camera must count as off and not raise an exception inside the coroutine. Tests should pin down one warning for each refusal with the right reason, the warning when the flag is true and the camera is inactive, silence from that check when the camera is active, and the closing warning only when the expected clip is absent. They should also confirm that the sign-in and ban calls still happen.

@@ -152,6 +152,7 @@
         {
             // While offline, every page is closed and the GUI stack is cleared instead of opening
             // a tab.
+            LogNotShown(lastTabSelected, "offline, every page is closed");
             GuiManager.DestroyLastProgress();
             DisableAll();
             GuiManager.ClearGui();
@@ -281,6 +282,7 @@
 
         if (!InboxManager.instance.authenticated)
         {
+            LogNotShown(tab, "not signed in");
             NetworkChecker.Instance.AskSignIn();
             yield break;
         }
@@ -289,7 +291,12 @@
         {
             if (string.IsNullOrEmpty(PlayerConfig.timeLeft))
             {
+                LogNotShown(tab, "banned, time left not known yet");
                 PlayerConfig.GetPlayerConfig(ConfigFile.UserId);
+            }
+            else
+            {
+                LogNotShown(tab, "banned");
             }
 
             GuiManager.ShowBanMessage(gameObject, PlayerConfig.message, PlayerConfig.timeLeft);
@@ -298,6 +305,13 @@
 
         if (isVisible)
         {
+            // Only the other branch turns the camera on, so with a stale flag the refresh below
+            // runs without anything appearing on screen.
+            if (guiCamera == null || !guiCamera.activeSelf)
+            {
+                LogNotShown(tab, "marked visible but the GUI camera is off");
+            }
+
             // Already open: the asked tab, or none so Refresh picks the tab again from the unread
             // counts.
             lastTabSelected = tab;
@@ -316,6 +330,17 @@
     }
 
     /// <summary>
+    /// Warns that the overlay or a tab of it could not be shown, and why. The tab is logged as
+    /// "none" when no particular one was asked for.
+    /// </summary>
+    void LogNotShown(GameObject tab, string reason)
+    {
+        string tabName = tab != null ? tab.name : "none";
+        Debug.LogWarning("InboxUIHandler: inbox not shown, " + reason
+            + " (tab: " + tabName + ", scene: " + Application.loadedLevelName + ")");
+    }
+
+    /// <summary>
     /// In the garage, the banner is shown one second later if one is available and allowed, and its
     /// background is shown to match. Outside the garage both backgrounds are hidden and no banner
     /// is requested.
@@ -401,6 +426,7 @@
     /// </summary>
     public void OnClose()//called by closeButton
     {
+        bool lastFound = false;
         anims = gameObject.transform.root.GetComponentsInChildren<Animation>();//so we disable reverse the same animations that were playing
         if (anims.Length > 0)
         {
@@ -413,6 +439,7 @@
                 if (name.Equals("InboxSystem"))//last anim
                 {
                     last = anim;
+                    lastFound = true;
                     Invoke("PlayLastAnim", 0.5f);
                 }
                 else
@@ -422,6 +449,14 @@
             }
 
             maxLength = anims.Max(x=>x.clip.length);
+
+            if (!lastFound)
+            {
+                // PlayLastAnim is what schedules Close, so without that clip nothing hides the
+                // overlay.
+                string clipNames = string.Join(", ", anims.Select(x=>x.clip.name).ToArray());
+                Debug.LogWarning("InboxUIHandler: inbox stays open, no \"InboxSystem\" clip among: " + clipNames);
+            }
         }
         else
         {
